The MQTT reader loses datasets. It keeps only datasets later than the newest one it has already buffered. History that arrives after a live dataset is therefore thrown away, and so is everything sent again after a read steps back to an earlier start. Any dataset newer than the start of the read should be returned, whatever order it arrived in, and a repeat should not be returned twice for the same request. Waiting for one device's request to go out must not hold up incoming messages, and a request that fails to go out should be retried on the next read unless data arrives first.

Today the reader keeps two dictionaries per device id, Datasets for the buffer and Info for a PollInfo with Requested, Max and a stopwatch. The loss comes from Max. MqttHandler accepts a dataset only if its TimeLocal is later than Max, and AddMax raises Max with every accepted dataset. Nothing ever lowers it. In effect Max says that everything up to the newest dataset seen has been dealt with, and that holds only if a device always sends in strict time order.

A plain case shows it. A read starts from 08:00 and a request goes out. Before the next read, a live dataset for 12:00 arrives, followed by history for 09:00 and 10:00. Under the present lines 12:00 is buffered and Max becomes 12:00, so the other two fail the comparison and disappear without a trace. The next read returns one dataset. With the new lines all three are later than the start of 08:00, none has been given out, and none lies within 10 seconds of the requested time, so the read returns all three.

The second case is a caller stepping back. Say 12:05 has been handed out and the next read starts from 12:00, perhaps because the result was not stored. Once more than 40 seconds have passed in silence, Poll publishes a request from 12:00, and the device can answer with 12:01 through 12:05. Max is still 12:05, so every answer is refused. The reader asks for data and then rejects it, and this goes on for as long as that reader object lives.

The right lower bound is what the caller asks for, because lastDatasetTime already says which datasets it is missing. Poll uses that bound today when it picks its result, so the handler can use the same one. I keep the start of the last read as From and refuse only what is not newer than it. It moves with each read, in both directions, so a step back opens the buffer to older data again.

The simplest alternative is to delete the Max comparison and let Poll filter. That is not enough, because the stopwatch restarts on every accepted dataset. A device that keeps repeating an old dataset every 30 seconds would then keep the stopwatch below 40 seconds for good, and no request would ever go out. Max prevents that today, since a repeat is not accepted and restarts nothing. Checking against From before the restart keeps that protection for everything the caller is already past.

Repeats newer than From need their own guard. If a dataset has been handed out and the caller's start has not yet passed it, a second copy would go out as if it were new. I therefore remember the times handed out in HandedOut and refuse them. The set is emptied when a new request is allowed, because asking again from a start before those times means the caller wants them again. Times at or before the start are pruned on each read, since From refuses them anyway. If the start never moves and data keeps flowing, the set grows, but by one DateTime per dataset, which I accept.

The third weakness is locking. Poll holds Lock while it waits for PublishAsync, and MqttHandler takes the same Lock, so one slow publish holds back incoming messages for every device on that broker. I give each device buffer its own lock, Sync, and never hold it across a publish. A separate PublishLock keeps requests to one broker going out one at a time, as they do now. I would rather not start publishing in parallel on one client as a side effect of this work.

Parsing then runs outside any lock. Lock belongs to a single reader instance, so readers of two brokers can already parse at the same moment today, and this asks nothing new of TryParse. The handler keeps its topic check and still swallows every exception, so a bad payload has no more effect than it has now.

The fourth point is a failed publish. CanPoll restarts the stopwatch before anything is sent. If the publish throws at 0 s, a call at 10 s returns false, and without incoming data no request is allowed until more than 40 seconds have passed, although nothing was ever asked for. In the new code the failure resets the stopwatch, so the call at 10 s may request again. If a dataset arrives in between, the stopwatch runs again and the usual wait applies. The exception is rethrown unchanged, so whoever calls Poll sees the same failure as today.

Buffered data must survive such a failure. Today the Clear comes after the publish, so an exception skips it. I keep that order by taking datasets out only once the publish has succeeded. One small difference follows from releasing the lock: a dataset that arrives while the publish is awaited can now be part of the same read, where today it waits at the lock and appears in the next one. That is harmless, because it passes the same checks.

Several details stay as they are. A dataset within 10 seconds of the requested start is still refused, so after a request from 12:00:00 a reply stamped 12:00:05 stays out. Poll still returns null for a device that has never sent anything and a list otherwise, so I track that with a flag that is set before any filtering. Entries not newer than lastDatasetTime are still dropped when the buffer is read. LastPoll is still set both at the start and after a publish, so a slow publish does not make the reader look idle.

CanPoll keeps its signature and its 40 second limit, but its comment needs care. It says a request is allowed on the first call, yet a dataset that arrives earlier has already started the stopwatch, and the first call then returns false. I leave that behaviour alone and make the comment say it. CanPoll also becomes the place where the start of the read is recorded, which works because Poll calls it every time, before taking anything out.

One limit remains. If a read hands out 12:00 and the caller moves its start there, history for 09:00 that arrives afterwards is not newer than the start and is refused. Solving that would mean holding live data back until a reply is complete, and nothing in these lines marks the end of a reply. It would also delay every live dataset, so I keep it out. GLBMQTTReaderCB100 and GLBMQTTReaderVM100 override ProcessData in terms of a DeviceData and a CustomMeasure, and neither of those changes.

Tests should drive the handler with datasets out of order and check that one read returns them all. They should also pin down that a repeat is returned once, that a step back followed by a new request returns the same times again, and that a dataset 5 seconds after the requested start stays out. For the request side, a publish that throws should leave buffered datasets in place and let the next call request at once, while a successful one with no reply should still block calls at 10 s and 40 s. A publish that is kept waiting should not stop a message for another device from being buffered.

@@ -1,6 +1,7 @@
 /*
  * Fetches device datasets over MQTT. One RenvitorMqttReader is kept per broker IP:port and shared
- * by every device on that broker. Incoming "/dev/dat" messages are buffered per device id.
+ * by every device on that broker. Incoming "/dev/dat" messages are buffered per device id in
+ * whatever order they arrive. Datasets not newer than the start of the last read are ignored.
  * ReadData polls the buffer, may publish a request for newer data, turns each dataset into a
  * measure, and then disposes readers that have not been polled for an hour. Subclasses supply
  * ProcessData to fill measure values and may override BeforeSave to change the dataset stored as a
@@ -146,22 +147,14 @@
 	internal class RenvitorMqttReader : IDisposable
 	{
 		/// <summary>
-		/// Buffered datasets per device id, keyed by dataset time. Poll empties them.
-		/// </summary>
-		private ConcurrentDictionary<string, ConcurrentDictionary<DateTime, DeviceData>> Datasets { get; } = new ConcurrentDictionary<string, ConcurrentDictionary<DateTime, DeviceData>>();
-		/// <summary>
-		/// Per device id, this holds the last requested time, the newest buffered time and the time
-		/// since the last message or request.
-		/// </summary>
-		private ConcurrentDictionary<string, PollInfo> Info { get; } = new ConcurrentDictionary<string, PollInfo>();
-		private object Lock { get; } = new object();
-
-		private class PollInfo
-		{
-			public DateTime Requested { get; set; } = DateTime.MinValue;
-			public DateTime Max { get; set; } = DateTime.MinValue;
-			public System.Diagnostics.Stopwatch NotReceivedFor { get; } = new System.Diagnostics.Stopwatch();
-		}
+		/// Buffered datasets and request state per device id. Poll empties the buffered datasets.
+		/// </summary>
+		private ConcurrentDictionary<string, DeviceBuffer> Buffers { get; } = new ConcurrentDictionary<string, DeviceBuffer>();
+		/// <summary>
+		/// Lets one request at a time go out to the broker. MqttHandler never takes it, so messages
+		/// are still buffered while a publish is awaited.
+		/// </summary>
+		private object PublishLock { get; } = new object();
 
 		public DateTime LastPoll { get; private set; } = DateTime.Now;
 
@@ -172,123 +165,69 @@
 		}
 
 		/// <summary>
-		/// Runs on the MQTT client's receive callback under Lock. Parse errors and other exceptions
-		/// are swallowed.
+		/// Runs on the MQTT client's receive callback. Parse errors and other exceptions are
+		/// swallowed.
 		/// </summary>
 		public void MqttHandler(MqttApplicationMessageReceivedEventArgs e)
 		{
-			lock (Lock)
+			try
+			{
+				if (e?.ApplicationMessage?.Topic == "/dev/dat")
+					if (MQTTJsonPayload.TryParse(e.ApplicationMessage.Payload, out string id, out DeviceData dd))
+						GetBuffer(id).Add(dd);
+			}
+			catch
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Returns buffered datasets newer than lastDatasetTime, or null if nothing was ever
+		/// received for id. It may first publish a request that runs from lastDatasetTime to one
+		/// day ahead. If the publish fails, the exception is passed on, the buffered datasets stay
+		/// and the next call may request again.
+		/// </summary>
+		public List<KeyValuePair<DateTime, DeviceData>> Poll(string id, DateTime lastDatasetTime)
+		{
+			LastPoll = DateTime.Now;
+
+			if (CanPoll(id, lastDatasetTime))
 			{
 				try
 				{
-					if (e?.ApplicationMessage?.Topic == "/dev/dat")
-						if (MQTTJsonPayload.TryParse(e.ApplicationMessage.Payload, out string id, out DeviceData dd))
-						{
-							if (!Datasets.TryGetValue(id, out var datasets))
-							{
-								datasets = new ConcurrentDictionary<DateTime, DeviceData>();
-								Datasets.TryAdd(id, datasets);
-							}
-
-							var info = GetPollInfo(id);
-
-							// Only new times later than every earlier one are buffered, so late or
-							// repeated datasets are ignored.
-							if (!datasets.ContainsKey(dd.TimeLocal) && dd.TimeLocal > info.Max)
-							{
-								if (Math.Abs((info.Requested - dd.TimeLocal).TotalSeconds) < 10)
-									return; // filter right time
-
-								datasets.TryAdd(dd.TimeLocal, dd);
-								AddMax(id, dd.TimeLocal);
-							}
-						}
+					lock (PublishLock)
+					{
+						Client.Client.PublishAsync(new MqttApplicationMessage() { Topic = "/dev/dat/req", Payload = MQTTJsonRequest.Create(id, lastDatasetTime, DateTime.Now.AddDays(1)) }).Wait();
+					}
 				}
 				catch
 				{
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns buffered datasets newer than lastDatasetTime, or null if nothing was ever
-		/// buffered for id. It may also publish a request that runs from lastDatasetTime to one day
-		/// ahead. The publish is awaited while Lock is held, so incoming messages wait until it is
-		/// done.
-		/// </summary>
-		public List<KeyValuePair<DateTime, DeviceData>> Poll(string id, DateTime lastDatasetTime)
-		{
-			lock (Lock)
-			{
-				List<KeyValuePair<DateTime, DeviceData>> result = null;
+					// Nothing was asked for, so the next call must not wait for a reply.
+					GetBuffer(id).CancelRequest();
+					throw;
+				}
+
 				LastPoll = DateTime.Now;
-
-				if (Datasets.TryGetValue(id, out var datasets))
-					result = datasets.Where(s => s.Value.TimeLocal > lastDatasetTime).ToList();
-
-				if (CanPoll(id, lastDatasetTime))
-				{
-					Client.Client.PublishAsync(new MqttApplicationMessage() { Topic = "/dev/dat/req", Payload = MQTTJsonRequest.Create(id, lastDatasetTime, DateTime.Now.AddDays(1)) }).Wait();
-					LastPoll = DateTime.Now;
-				}
-
-				// The buffer is cleared after being read, which also drops entries not newer than
-				// lastDatasetTime.
-				if (Datasets.TryGetValue(id, out datasets))
-					datasets.Clear();
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Allows a request on the first call, or when more than 40 seconds have passed since the
-		/// last request or message. For example, after a request at 0 s with no reply, calls at 10
-		/// s and 40 s return false and a call at 41 s returns true.
+			}
+
+			return GetBuffer(id).TakeNewer(lastDatasetTime);
+		}
+
+		/// <summary>
+		/// Makes requested the start of the current read. Allows a request if there was neither a
+		/// request nor a buffered dataset before, or when more than 40 seconds have passed since
+		/// the last of them. For example, after a request at 0 s with no reply, calls at 10 s and
+		/// 40 s return false and a call at 41 s returns true. A failed request does not count.
 		/// </summary>
 		public bool CanPoll(string id, DateTime requested)
 		{
-			var pi = GetPollInfo(id);
-
-			if (!pi.NotReceivedFor.IsRunning)
-			{
-				pi.Requested = requested;
-				pi.NotReceivedFor.Restart();
-				return true;
-			}
-
-			if (pi.NotReceivedFor.Elapsed.TotalSeconds > 40)
-			{
-				pi.Requested = requested;
-				pi.NotReceivedFor.Restart();
-				return true;
-			}
-
-			return false;
-		}
-
-		private PollInfo GetPollInfo(string id)
-		{
-			if (!Info.TryGetValue(id, out var p))
-			{
-				p = new PollInfo();
-				Info.TryAdd(id, p);
-			}
-
-			return p;
-		}
-
-		private void AddMax(string id, DateTime lastDatasetTime)
-		{
-			var info = GetPollInfo(id);
-
-			if (lastDatasetTime > info.Max)
-				info.Max = lastDatasetTime;
-
-			// Each received dataset restarts the timer, so a steady stream keeps CanPoll from
-			// sending requests.
-			info.NotReceivedFor.Restart();
+			return GetBuffer(id).TryRequest(requested);
+		}
+
+		private DeviceBuffer GetBuffer(string id)
+		{
+			return Buffers.GetOrAdd(id, key => new DeviceBuffer());
 		}
 
 		public bool IsConnected => Client?.Client?.IsConnected ?? false;
@@ -320,5 +259,78 @@
 		{
 			Client?.Dispose();
 		}
+
+		/// <summary>
+		/// Datasets and request state of one device. Sync is never held during a publish.
+		/// </summary>
+		private class DeviceBuffer
+		{
+			private object Sync { get; } = new object();
+			private Dictionary<DateTime, DeviceData> Waiting { get; } = new Dictionary<DateTime, DeviceData>();
+			// Times returned since the last request, so that a repeated dataset is not returned twice.
+			private HashSet<DateTime> HandedOut { get; } = new HashSet<DateTime>();
+			private System.Diagnostics.Stopwatch NotReceivedFor { get; } = new System.Diagnostics.Stopwatch();
+			private DateTime From { get; set; } = DateTime.MinValue;
+			private DateTime Requested { get; set; } = DateTime.MinValue;
+			private bool HasReceived { get; set; }
+
+			public void Add(DeviceData data)
+			{
+				lock (Sync)
+				{
+					HasReceived = true;
+					var time = data.TimeLocal;
+
+					if (time <= From || HandedOut.Contains(time) || Waiting.ContainsKey(time))
+						return;
+
+					if (Math.Abs((Requested - time).TotalSeconds) < 10)
+						return; // filter right time
+
+					Waiting.Add(time, data);
+					// Each buffered dataset restarts the timer, so a steady stream keeps
+					// TryRequest from allowing requests.
+					NotReceivedFor.Restart();
+				}
+			}
+
+			public bool TryRequest(DateTime from)
+			{
+				lock (Sync)
+				{
+					From = from;
+					HandedOut.RemoveWhere(t => t <= from);
+
+					if (NotReceivedFor.IsRunning && NotReceivedFor.Elapsed.TotalSeconds <= 40)
+						return false;
+
+					// The caller still lacks everything after from, so it may be returned again.
+					HandedOut.Clear();
+					Requested = from;
+					NotReceivedFor.Restart();
+					return true;
+				}
+			}
+
+			public void CancelRequest()
+			{
+				lock (Sync)
+					NotReceivedFor.Reset();
+			}
+
+			public List<KeyValuePair<DateTime, DeviceData>> TakeNewer(DateTime from)
+			{
+				lock (Sync)
+				{
+					if (!HasReceived) return null;
+
+					var result = Waiting.Where(s => s.Key > from).ToList();
+					HandedOut.UnionWith(result.Select(s => s.Key));
+					// Also drops entries not newer than from.
+					Waiting.Clear();
+					return result;
+				}
+			}
+		}
 	}
 }
